The refill dialog contradicts itself. Its dome opens with the level at whatever amount the caller passes, while the number printed on it is always "0", and the level never moves to agree with it. Players should see the remaining amount run out: once the dialog has arrived, the level and its tint should fall smoothly to empty, and the dome should give a small pulse when it gets there. If the dialog is closed early, it should show empty straight away. A dialog opened with nothing left should look as it does today, and the opening callback must keep its timing.

The constructor hands amount to CreateDome, which turns it into a texture offset and a `_Color` on the level material, once, and nothing touches either again. A few lines further down the same method creates the AmountLabel with the literal text "0". So for any amount above zero the dome says two things at once: the circle shows something left, and the number says there is nothing. The comment beside the label even records that the text is not the amount, so the mismatch is known but has no visible explanation for a player.

There are three ways to make the two agree. I could print the amount in the label, draw the circle empty from the start, or let the level travel from the amount to zero. Printing the amount means choosing a unit and a format, and the one caller I know of passes a value it calls duration, so I would be guessing. Drawing it empty makes the amount parameter pointless. Draining uses both pieces of information as they stand: the amount is where the story starts and "0" is where it ends.

The best moment is after the dialog has arrived. VB already waits 0.5 s for the move in, then starts the overlay's XO and calls done. If the level fell during that wait, most of the movement would be lost in the slide. So I leave everything up to and including done where it is and carry on in the same coroutine: a hold of 0.2 s so the starting level can be read, then a fall of 0.8 s. The opening callback therefore fires at the same point as now. What does change is that the coroutine itself ends later, which matters only to someone who waits for it to finish; the known caller passes a callback instead.

To move the level I need the offset and tint code outside CreateDome. It becomes SetLevel, which writes both from one value, so the property the present comment cares about, level and tint staying in step, holds on every frame of the fall. It writes to levelMaterial, the same object CreateDome hands to the circle. The present code also sets the offset after handing the material over, so later writes should reach the screen in the same way. CreateDome then no longer needs the amount at all.

Take an amount of 0.5. Today the offset is GK.WB(0.5, 0.998, 0.940) and stays there. If GK.WB is a plain linear blend, as its arguments suggest, that is 0.969. With the drain, the opening value is identical. Halfway through the fall Mathf.SmoothStep gives a level of 0.25, so the offset is about 0.9835, and at the end the level is exactly 0 and the offset 0.998. The tint follows SAD.AB for 0.5, 0.25 and 0 in turn. That 0.998 is the empty end is my inference from the argument order, and it deserves a look on screen.

For an amount of 0 the circle already agrees with the label, so there is nothing to play. The constructor sets drained from `amount <= 0`, and DrainLevel leaves at its check after the hold without touching the material or the dome. Such a dialog looks the same as it does now. A negative amount is treated likewise: it keeps whatever picture it has today, since rising to zero would be an odd thing to animate.

I keep the fall at a fixed length instead of scaling it with the amount. A constant speed would look more physical, but it needs a firm idea of the amount's range, and nothing in this code clamps or states one. With a fixed 0.8 s a large value cannot stretch the animation and a tiny one cannot make it flicker past.

Closing needs care because the player can dismiss the dialog while the level is still moving. UB sets closing and then waits for its delay, so without any handling the level would still be partly full while the parts fade. Freezing it would be worse, since the contradiction would be the last thing on screen. So UB calls ShowEmpty straight after setting closing: the level jumps to 0, drained becomes true, and the running DrainLevel sees that on its next step and ends without a pulse. Calling ShowEmpty when the level has already run out does nothing.

Release is the other hazard. DisposeParts frees the level material and the dome, and it can run while VB is still being stepped, either from Dispose or from the tween callback in UB. closing is no use as the signal here, because Dispose frees the parts without setting it, and UB sets it well before anything is freed. I therefore add released, set at the top of DisposeParts, and every loop tests it after each yield and before it writes. ShowEmpty tests it too, so a UB begun after a Dispose does not write to a freed material through this new path.

The pulse is there to mark the moment the level runs out; otherwise the end of an eased fall is easy to miss. The dome grows by up to 12 percent along half a sine wave over 0.25 s and returns to its resting scale. The resting scale comes from GN.JB(0.5, 0.5, 1), and I move that call into SetDomeScale with a factor, so construction uses factor 1 and gets the same value as before. The amount label hangs on the dialog and not on the dome, so the "0" keeps its size while the dome swells behind it.

I considered creating the "0" only when the level reaches the bottom, which would remove even the short disagreement during the fall. It would mean calling VD.LR after the dialog has moved, and whether its position is taken relative to the parent still has to be checked. A misplaced number would be worse than one that is about a second early, so the label stays where it is created and only its comment changes to explain the relation.

On mechanics, VB is a plain IEnumerator on a class that is no MonoBehaviour, so it cannot start a child coroutine itself. Yielding a nested enumerator directly works only in newer Unity versions; older ones would just wait a frame and drop it. Stepping it by hand with MoveNext and passing Current through works in all of them, and it hands the WaitForSeconds for the hold to whatever drives VB. DrainLevel steps the pulse in the same way.

Time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the hold and the fall slow down or stop together. A long frame can carry elapsed past 0.8 s in one step; then the loop simply ends and ShowEmpty writes exactly 0, so the final picture never depends on the frame rate. The same holds for the pulse, which finishes with an explicit factor of 1.

A test or a manual check should pin down five things. An amount of 0.5 opens on the same offset and colour as now and ends on those for 0. done fires before the level starts to move. An amount of 0 neither moves nor pulses. Starting UB in mid-fall empties the level immediately and no later frame raises it again. Dispose in mid-fall or mid-pulse ends VB without another write to the material or the dome. The constructor, VB, UB and Dispose keep their signatures, so the known caller, with its 0.3 s closing delay, compiles and behaves as before apart from the new animation.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal dialog from an overlay, a full-screen opacity layer, a panel, background and text
- * sprites, a dome whose inner circle shows the given amount, and two text labels, then animates it
- * on and off screen. The constructor creates every part at once. VB fades the layer to 0.6, moves
- * the dialog in, and finishes the overlay after half a second. UB marks the dialog as closing,
- * waits, fades the parts out, and disposes them only when the dialog tween completes. Dispose
- * frees the same parts unless UB has already started, which leaves release to that tween callback.
+ * sprites, a dome whose inner circle opens at the given amount, and two text labels, then animates
+ * it on and off screen. The constructor creates every part at once. VB fades the layer to 0.6,
+ * moves the dialog in, finishes the overlay after half a second, and then drains the circle until
+ * it agrees with the "0" printed on the dome. UB marks the dialog as closing, empties the circle at
+ * once if it is still draining, waits, fades the parts out, and disposes them only when the dialog
+ * tween completes. Dispose frees the same parts unless UB has already started, which leaves release
+ * to that tween callback.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,37 @@
         /// callback in UB owns the release of the parts.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// Seconds the opening level stays still after the dialog has arrived, so it can be read
+        /// before it starts to fall.
+        /// </summary>
+        private const float DrainHold = 0.2f;
+        /// <summary>
+        /// Seconds the level takes to fall to nothing, whatever amount it starts from.
+        /// </summary>
+        private const float DrainTime = 0.8f;
+        /// <summary>
+        /// Seconds the dome takes to swell and settle once the level has run out.
+        /// </summary>
+        private const float PulseTime = 0.25f;
+        /// <summary>
+        /// Share of its resting scale that the dome gains at the height of the pulse.
+        /// </summary>
+        private const float PulseGrowth = 0.12f;
+        /// <summary>
+        /// The amount given to the constructor, from which the level falls.
+        /// </summary>
+        private readonly float startLevel;
+        /// <summary>
+        /// True once the level has nothing left to lose: from the start when the amount is zero or
+        /// less, otherwise from ShowEmpty on.
+        /// </summary>
+        private bool drained;
+        /// <summary>
+        /// Set by DisposeParts. The drain and the pulse check it after every wait, because the
+        /// material and the dome they write to are gone by then.
+        /// </summary>
+        private bool released;
 
         /// <summary>
         /// done goes to PCD.HU for the overlay and is not stored here. The two materials are
@@ -54,7 +87,11 @@
             background = CreateBackground(dialog, atlasMaterial);
             text = CreateText(dialog, atlasMaterial);
             // circle comes back through out so DisposeParts can release it alongside the dome.
-            dome = CreateDome(dialog, amount, atlasMaterial, levelMaterial, out circle);
+            dome = CreateDome(dialog, atlasMaterial, levelMaterial, out circle);
+            startLevel = amount;
+            SetLevel(startLevel);
+            // With nothing left the level already agrees with the label, so VB has no drain to play.
+            drained = startLevel <= 0;
             CreateLabels(dialog, result);
             dialog.EM = WNF.OB;
             dialog.FM = OG.BB(OG.BB(90));
@@ -89,11 +126,10 @@
 
         /// <summary>
         /// Creates one dome object with three named children: BASE and OUTLINE get the atlas
-        /// material and CIRCLE gets the level material, whose texture offset and colour are then
-        /// set from amount before the dome is scaled, placed at depth 13 and given its rotation.
-        /// </summary>
-        private static QD CreateDome(QD parent, float amount, SM percentage, SM level,
-            out QD circle) {
+        /// material and CIRCLE gets the level material, whose texture offset and colour are left to
+        /// SetLevel. The dome is then scaled, placed at depth 13 and given its rotation.
+        /// </summary>
+        private static QD CreateDome(QD parent, SM percentage, SM level, out QD circle) {
             const string name = "Dome";
             var dome = XQ.SO.PO.BB.BB(null, null, null, BM.FB, name, parent, null, false);
             circle = RK.HB(dome, "CIRCLE");
@@ -110,19 +146,14 @@
             RK.DB(circle, level);
             RK.DB(outline, percentage);
 
-            var circlePercent = GetCircleOffset(amount);
-            // Offset and colour are both driven by the same amount, so the visible level and its
-            // tint stay in step.
-            level.VB.mainTextureOffset = new Vector2(0.0f, circlePercent);
-            level.VB.SetColor("_Color", SAD.AB(amount));
-
-            var scale = GN.JB(0.5f, 0.5f, 1);
-            dome.YL = new Vector3(scale, scale, scale);
+            SetDomeScale(dome, 1);
             dome.QL = new Vector3(VG.BB(VG.BB(460)),
                 VG.BB(VG.BB(162)), 13);
             dome.XL = LK.KB(new Vector3(0, 0, 180));
 
-            // The label text is the literal "0", not amount.
+            // The label text is the literal "0", not the opening amount: it names the level that
+            // the circle reaches at the end of DrainLevel. Its parent is the dialog and not the
+            // dome, so the pulse does not scale it.
             VD.LR("AmountLabel", "0",
                 XQ.AO.QB(0.4f, Color.black),
                 null,
@@ -210,12 +241,77 @@
         }
 
         /// <summary>
-        /// closing is set before the wait so a Dispose during the delay is ignored. After delay
+        /// Shows the given amount in the circle. Offset and colour are both driven by the same
+        /// amount, so the visible level and its tint stay in step while it falls.
+        /// </summary>
+        private void SetLevel(float amount) {
+            levelMaterial.VB.mainTextureOffset = new Vector2(0.0f, GetCircleOffset(amount));
+            levelMaterial.VB.SetColor("_Color", SAD.AB(amount));
+        }
+
+        /// <summary>
+        /// Scales the dome relative to its resting size, which is factor 1.
+        /// </summary>
+        private static void SetDomeScale(QD dome, float factor) {
+            var scale = GN.JB(0.5f, 0.5f, 1) * factor;
+            dome.YL = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Puts the level at nothing and ends a running drain. Does nothing when the level has
+        /// already run out or the parts are released.
+        /// </summary>
+        private void ShowEmpty() {
+            if (drained || released) return;
+            drained = true;
+            SetLevel(0);
+        }
+
+        /// <summary>
+        /// Holds the opening level for a moment, lets it fall to nothing and then pulses the dome.
+        /// Ends early, without the pulse, when UB has emptied the level or the parts are released.
+        /// </summary>
+        private IEnumerator DrainLevel() {
+            yield return new WaitForSeconds(DrainHold);
+            var elapsed = 0.0f;
+            while (!drained && !released && elapsed < DrainTime) {
+                SetLevel(Mathf.SmoothStep(startLevel, 0, elapsed / DrainTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (drained || released) yield break;
+            // The last step of the loop stops short of the end, so the exact zero is set here.
+            ShowEmpty();
+            var pulse = PulseDome();
+            while (pulse.MoveNext()) {
+                yield return pulse.Current;
+            }
+        }
+
+        /// <summary>
+        /// Swells the dome along half a sine wave and leaves it at its resting scale.
+        /// </summary>
+        private IEnumerator PulseDome() {
+            var elapsed = 0.0f;
+            while (!released && elapsed < PulseTime) {
+                var swell = Mathf.Sin(Mathf.PI * elapsed / PulseTime);
+                SetDomeScale(dome, 1 + PulseGrowth * swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (released) yield break;
+            SetDomeScale(dome, 1);
+        }
+
+        /// <summary>
+        /// closing is set before the wait so a Dispose during the delay is ignored. A level that is
+        /// still falling is emptied at once, so the dialog never leaves half full. After delay
         /// seconds the layer fades to 0 over 0.3 s, the overlay runs ZO over 0.4 s, and the 0.4 s
         /// dialog tween calls onLowered, which disposes all parts and only then calls done.
         /// </summary>
         public IEnumerator UB(float delay, Action done) {
             closing = true;
+            ShowEmpty();
             yield return new WaitForSeconds(delay);
             var onLowered = new Action(() => {
                 DisposeParts();
@@ -232,7 +328,8 @@
         /// <summary>
         /// The layer fades to 0.6 in 0.3 s and the dialog tweens in over 0.5 s. The coroutine waits
         /// those 0.5 s before starting overlay XO and calling done, or DoNothing when done is null,
-        /// so the final call never receives null.
+        /// so the final call never receives null. Only after done does the level start to drain, and
+        /// the coroutine ends when the drain and its pulse are over.
         /// </summary>
         public IEnumerator VB(Action done = null) {
             ZJ.EB(opacityLayer, 0.6f, null, iTween.EaseType.linear, null, true,
@@ -241,6 +338,12 @@
             ES.MB.GD().WB(0);
             yield return new WaitForSeconds(0.5f);
             AnimateOverlayAndFinish(done ?? DoNothing);
+            // Stepped by hand: this class cannot start a coroutine of its own, and not every Unity
+            // version runs an enumerator that is yielded directly.
+            var drain = DrainLevel();
+            while (drain.MoveNext()) {
+                yield return drain.Current;
+            }
         }
 
         /// <summary>
@@ -264,10 +367,11 @@
         }
 
         /// <summary>
-        /// Releases the overlay, every sprite and layer, then the two materials created in the
-        /// constructor.
+        /// Stops a running drain or pulse, then releases the overlay, every sprite and layer, and
+        /// last the two materials created in the constructor.
         /// </summary>
         private void DisposeParts() {
+            released = true;
             UJ.AB(overlay);
             UJ.AB(background);
             UJ.AB(text);
